The cluster features page of the new cluster wizard says the same things several times over. The full path to the localized text lookup is spelled out for all six strings. The name check and the name box handling each set the same state in two opposite branches, and the summary row goes through a general helper that has only one use. This makes small changes easy to get half right. Simplify the page so that each decision and lookup is expressed once. Texts, validation results, Next button behaviour and the summary row must stay exactly as they are.

The page does little, but it states much of it twice. Five strings in the constructor and one in the summary each go through VpxClient.Common.Localization.Resource.GetString written out in full, so the part that differs, the key, sits at the far end of a long line. In the validation and in the handling of the name box, two branches assign the same thing with opposite values. None of this is wrong today; it is repetition that a later change could easily update on one side only.

For the lookups I want one private static method on the page, GetLocalizedString, that takes the key and passes it to the same GetString call. An alias for the Resource class at the top of the namespace would also shorten the lines, but Resource is a very general name and could clash with another type in the same namespace. A method with a distinct name carries no such risk. The keys stay literal at each place of use, so searching for a key such as Cluster.Drs.Description still leads straight to the label it fills.

Validation currently has an if body that shows the error, sets mIsActivated to true and returns Failure, followed by a tail that sets mIsActivated to false and returns Success. Everything there follows from one boolean, the answer of ValidateEntityName. I hold that answer in isNameValid, show the error when it is false, then set mIsActivated to its negation and pick the result from it. The flag and the result can then no longer drift apart.

Take a name the check rejects because a cluster already has it, say "Lab". Today ShowError runs with errMsg, mIsActivated becomes true and Failure comes back. With the new lines isNameValid is false, ShowError runs with the same message, mIsActivated becomes !false, which is true, and the result is Failure. For a free name, "Prod", today the body is skipped, the flag becomes false and Success is returned; the new lines give false for the flag and Success as well.

Order matters a little here. The error dialog appears before the flag is assigned now, and I keep it that way, so the flag holds its old value while the dialog is open in both versions. The call also keeps its arguments, including errMsg by reference, and still happens exactly once. The two existing comments explain why the flag differs between failure and success, and that reason is worth keeping, so I fold them into one comment above the single assignment.

The name box code trims the text and compares it with an empty string. In the blank case it disables Next; otherwise it stores the text in mClusterName and enables Next. The only real difference between the cases is whether the name is stored, because the button simply follows the condition. I name the condition hasName, keep the store under it, and assign hasName to NextEnabled once afterwards. Storing still comes before enabling, as it does now.

With three spaces in the box, the trimmed text is empty, so today Next goes off and mClusterName keeps its earlier value; hasName is false and gives the same. With " Lab " the present code stores the text with its spaces and turns Next on. The new code does both too, and it must not start storing the trimmed form, since that would change the text kept in mClusterName.

The summary row is built by AddSummaryItem, a private method with two string parameters called only from the place just above it. Its parameters are named text1 and text2, so it needs a comment to say which column each one fills. Building the row where it is used makes that plain: the localized label creates the ListViewItem and the trimmed name becomes its subitem. For " Lab " the row still shows the label and "Lab". Being private, the helper can be dropped without touching any other class.

I considered going further and folding the forced disabling of Next at load time into the same condition. That would be a change of behaviour if the box ever held text at that moment, so I leave it out. The wizard that owns the page constructs it, attaches an editor to it and reads ClusterName, trimming the result itself. None of those members changes its signature or what it returns.

A test should pin the pairs that are now derived from one value: a rejected name gives Failure with one error shown, and an accepted one gives Success with none. It should also cover blank, whitespace-only and padded names for the Next button and the stored name, and check that the summary adds exactly one row with the trimmed name in the second column. These checks should pass before and after, which is the whole point of the change.

@@ -73,12 +73,12 @@
          this.mParent = (NewClusterWizard) parent;
 
          mGroupDepth = 0;
-         mTitle = VpxClient.Common.Localization.Resource.GetString("NewClusterWizard.ClusterFeatures.Title");
-         mSubtitle = VpxClient.Common.Localization.Resource.GetString("NewClusterWizard.ClusterFeatures.SubTitle");
-         mTocEntry = VpxClient.Common.Localization.Resource.GetString("NewClusterWizard.ClusterFeatures.TOCentry");
-
-         mStaticDWMDetails.Text = VpxClient.Common.Localization.Resource.GetString("Cluster.Drs.Description");
-         mStaticHADetails.Text = VpxClient.Common.Localization.Resource.GetString("Cluster.Das.Description"); 
+         mTitle = GetLocalizedString("NewClusterWizard.ClusterFeatures.Title");
+         mSubtitle = GetLocalizedString("NewClusterWizard.ClusterFeatures.SubTitle");
+         mTocEntry = GetLocalizedString("NewClusterWizard.ClusterFeatures.TOCentry");
+
+         mStaticDWMDetails.Text = GetLocalizedString("Cluster.Drs.Description");
+         mStaticHADetails.Text = GetLocalizedString("Cluster.Das.Description");
 
          // Handlers are attached after InitializeComponent, so any checked state applied from
          // resources there raises no events.
@@ -165,41 +165,40 @@
          // Filled by ValidateEntityName with the message shown when the name is rejected.
          string errMsg = string.Empty;
          // Don't allow to create two cluster with same name
-         if (!VpxClientCommon.Util.Helper.ValidateEntityName(mTextClusterName.Text, typeof(Vim.ClusterComputeResource), 
-            null, mParent.TargetFolder, ref errMsg))
+         bool isNameValid = VpxClientCommon.Util.Helper.ValidateEntityName(mTextClusterName.Text,
+            typeof(Vim.ClusterComputeResource), null, mParent.TargetFolder, ref errMsg);
+         if (!isNameValid)
          {
             VpxClientCommon.Util.Dialogs.ShowError(errMsg);
-            // Stays true so workload toggles keep updating DrsConfig while the user corrects the
-            // name.
-            mIsActivated = true;
-            return PageValidationResult.Failure;
          }
 
-         // After a successful validation, toggles update only the table of contents until
+         // After a rejected name, workload toggles keep updating DrsConfig while the user corrects
+         // it. After a successful validation, toggles update only the table of contents until
          // OnActivate runs again.
-         mIsActivated = false;
-         return PageValidationResult.Success;
+         mIsActivated = !isNameValid;
+         return isNameValid ? PageValidationResult.Success : PageValidationResult.Failure;
       }
 
       public override void  AddSummaryItems(ListView listView)
       {
          // Adds one row holding the trimmed name and does not call the base method, so no
          // page-title row is added.
-         AddSummaryItem(listView, 
-            VpxClient.Common.Localization.Resource.GetString("NewClusterWizard.ClusterFeaturesPg.Clustername"),
-               mTextClusterName.Text.Trim());
-      }
-
-      private void AddSummaryItem(ListView listView, string text1, string text2)
-      {
-         // text1 fills the first column and text2 the first subitem, giving a two-column row.
-         ListViewItem curItem = new ListViewItem(text1);
-         curItem.SubItems.Add(text2);
-         listView.Items.Add(curItem);
+         ListViewItem nameItem = new ListViewItem(
+            GetLocalizedString("NewClusterWizard.ClusterFeaturesPg.Clustername"));
+         nameItem.SubItems.Add(mTextClusterName.Text.Trim());
+         listView.Items.Add(nameItem);
       }
       #endregion Public Methods
 
       #region Instance Methods
+
+      /// <summary>
+      /// Looks up a localized text of this page by its resource key.
+      /// </summary>
+      private static string GetLocalizedString(string key)
+      {
+         return VpxClient.Common.Localization.Resource.GetString(key);
+      }
 
       /// <summary>
       /// Clean up any resources being used (including disposing of child controls).
@@ -322,15 +321,12 @@
       {
          // check if we've got some valid text for the cluster
          // name
-         if(mTextClusterName.Text.Trim() == "")
-         {
-            mWizard.NextEnabled = (false);
-         }
-         else
+         bool hasName = mTextClusterName.Text.Trim() != "";
+         if(hasName)
          {
             mClusterName = mTextClusterName.Text;
-            mWizard.NextEnabled = (true);
          }
+         mWizard.NextEnabled = hasName;
       }
       #endregion Instance Methods
    }
